Every piece of explosion debris shows the same picture. Each particle is mapped to one hard-coded 256x256 region and is measured against a 256x256 texture. A debris sprite sheet with several pieces of rubble therefore cannot be used: every quad shows the whole sheet, and all pieces are square. Callers should be able to say which parts of the texture are debris and how big the texture is. Each new particle should then use one of those parts, picked at random, keeping that part's proportions. Today's single whole-texture region must stay the default.

Today the texture step of `InitializeParticleExplosion` always does the same thing. It calls `particle.SetTextureCoordinates(_debris1TextureCoordinates, 256, 256)`, where the rectangle is `new Rectangle(0, 0, 256, 256)`. It then sets `Width` and `Height` to 256 and calls `ScaleToWidth` with the explosion size times a random factor between 0.75 and 1.25. The pixel rectangle is interpreted against a 256x256 texture, so the normalized coordinates always span the whole texture. Every debris quad is square and shows the entire image.

This is the gap. Debris looks far better when pieces differ, and the usual way to get that is a sprite sheet with several fragments on it. With the present code, loading such a sheet as the system's texture gives every particle the whole sheet, squashed into a square. The field name `_debris1TextureCoordinates` already hints that more than one debris piece was meant. There is no public way to add a second piece, and the texture size passed alongside the rectangle is fixed.

I want a small set of regions held by the system, plus the texture size those regions are measured in. Each particle picks one region when it is initialized. The existing rectangle stays as the default and only region, so a system nobody configures behaves exactly as it does now. I keep the field and seed a `List<Rectangle>` with it in the constructor. A field initializer cannot read another instance field, so the constructor is the place for this. Constructing with a null game, as the tests do, is unaffected because the list is only touched after the base constructor runs.

One alternative the code suggests is to read the real texture size from the system's own texture. The comment in `LoadEvents` even mentions the assumption that options use the texture's width and height. But this class never touches the texture itself, and a test builds the system with no game and no content. Depending on a loaded texture at particle-initialization time would make the setup order fragile. An explicit width and height passed with the regions keeps the class self-contained, and it defaults to the 256x256 the code already assumes.

A second alternative is a public settable list or array property. I prefer methods. `SetDebrisTextureRegions(textureWidth, textureHeight, params Rectangle[] regions)` replaces everything at once. `AddDebrisTextureRegion(Rectangle)` appends one region against the current texture size. `ResetDebrisTextureRegions()` goes back to the single whole-texture region. Going through methods lets me keep the invariant that the list is never empty and that every region fits inside the texture. Without that invariant the random pick could index an empty list, or produce coordinates outside 0..1. For reading, `DebrisTextureRegions` returns a read-only wrapper, and `DebrisTextureWidth` and `DebrisTextureHeight` are getters only.

Validation goes in one static helper shared by the set and add paths. A region with zero or negative width or height throws `ArgumentException`. So does a region whose `X` or `Y` is negative, or whose `Right` or `Bottom` goes past the texture size. A non-positive texture width or height throws `ArgumentOutOfRangeException` naming the offending argument. A null or empty region array throws `ArgumentException`. In `SetDebrisTextureRegions` every region is validated before anything is replaced, so a bad call leaves the previous configuration intact instead of half-applied.

In the particle initializer, the region size now drives the quad size. `Width` and `Height` are set to the chosen region's pixel size before `ScaleToWidth` runs. The existing comment says the scale is worked out from those two values, so the quad probably keeps the region's aspect ratio while its width still lands in the same range as before. With the default size of 0.75 that range is 0.5625 to 0.9375, so the comment stays true and I extend it to mention the aspect ratio.

Randomness needs care. Calling `RandomNumber.Next(0, 1)` for the default single region would consume a number from the shared generator. That would shift every later random draw: the scale factor for this particle and every draw for the particles after it. To keep an unconfigured system identical to today, I only draw an index when there is more than one region, and use index 0 otherwise. `Next` with an exclusive upper bound of `Count` yields every valid index and nothing past the end.

Example one is the default. The single region is (0, 0, 256, 256) with a 256x256 texture. The call is `SetTextureCoordinates` with that rectangle and 256, 256, exactly as now. Width and height are 256, and with a random factor of 1.0 the quad is scaled to width 0.75. No extra random number is drawn, so the particle is the same as under the present lines.

Example two is a 512x256 sheet. A caller sets regions (0, 0, 256, 256) and (256, 0, 256, 128). Under the present lines every quad samples the full sheet and is square. Under the new lines a particle that draws index 1 gets coordinates for the right half of the top strip, measured against 512x256. Its width and height start at 256 and 128, and at factor 1.0 it ends at width 0.75 and probably height 0.375.

The `LoadEvents` doc comment lists what that method leaves alone: lifetime, end color and force. Regions are now another piece of state it does not reset, so I add them to that sentence. That keeps callers from assuming `LoadEvents` wipes a sheet they configured earlier. `LoadEvents` can be called before or after the regions are set.

Particles already alive keep the coordinates and size they were given at initialization. Changing the regions mid-explosion therefore only affects debris emitted afterwards. This matches how `ChangeExplosionColor` behaves, and I note it in the method docs. Callers that set `LifeTimeOfParticles`, `EndColorOfUser` and `ForceToApply` are untouched. The color assertion on active particles does not depend on texture coordinates at all. The only new import is `System.Collections.Generic` for the list.

A test should pin down several things. With no configuration, `DebrisTextureRegions` holds just (0, 0, 256, 256) and the texture size is 256x256. `SetDebrisTextureRegions` with an empty array, a zero-sized region or a region past the texture edge throws, and leaves the previous regions and size in place. `AddDebrisTextureRegion` respects the current texture size. `ResetDebrisTextureRegions` restores the default. After configuring a non-square region and exploding, an active particle's height-to-width ratio matches the region's.

I considered making the region choice weighted or sequential. Nothing in the class asks for that, and a uniform pick is what a sprite sheet of interchangeable fragments needs. Keeping the feature to one list, one texture size and a uniform pick keeps it in proportion with the rest of the class's options.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -20,10 +21,22 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Covers a 256x256 region from the origin. Together with the 256x256 size passed when a
-        /// particle is set up, this is the whole texture.
+        /// Covers a 256x256 region from the origin. Together with the default 256x256 texture size,
+        /// this is the whole texture. It is the only debris region until other regions are set.
         /// </summary>
         Rectangle _debris1TextureCoordinates = new Rectangle(0, 0, 256, 256);
+
+        /// <summary>
+        /// The regions of the texture that debris pieces are cut from, in pixels. Each particle picks
+        /// one at random when it is initialized. This list is never empty.
+        /// </summary>
+        readonly List<Rectangle> _debrisTextureRegions = new List<Rectangle>();
+
+        /// <summary>
+        /// The size of the texture, in pixels, that the debris regions are measured against.
+        /// </summary>
+        int _debrisTextureWidth = 256;
+        int _debrisTextureHeight = 256;
 
         #endregion
 
@@ -36,6 +49,22 @@
         public Vector3 ForceToApply { get; set; }
         public int ExplosionIntensity { get; set; }
 
+        /// <summary>
+        /// Width in pixels of the texture that the debris regions are measured against.
+        /// </summary>
+        public int DebrisTextureWidth { get { return _debrisTextureWidth; } }
+
+        /// <summary>
+        /// Height in pixels of the texture that the debris regions are measured against.
+        /// </summary>
+        public int DebrisTextureHeight { get { return _debrisTextureHeight; } }
+
+        /// <summary>
+        /// The debris regions that new particles pick from. Use SetDebrisTextureRegions,
+        /// AddDebrisTextureRegion or ResetDebrisTextureRegions to change them.
+        /// </summary>
+        public IList<Rectangle> DebrisTextureRegions { get { return _debrisTextureRegions.AsReadOnly(); } }
+
         #endregion
 
         #region Initialization
@@ -43,7 +72,8 @@
         public ExplosionDebrisParticleSystem(Game game)
             : base(game)
         {
-
+            // Start with the whole texture as the only debris piece.
+            _debrisTextureRegions.Add(_debris1TextureCoordinates);
         }
 
         //Set the render properties since we are running in screen space and want the particles to show when occluded by other particles
@@ -58,7 +88,8 @@
         /// <summary>
         /// Must be called before exploding, because it replaces the initializer and every particle
         /// event. LifeTimeOfParticles, EndColorOfUser and ForceToApply are not set here and keep
-        /// their defaults unless the caller sets them.
+        /// their defaults unless the caller sets them. The debris texture regions are not touched
+        /// here either, so they may be set before or after this call.
         /// </summary>
         public void LoadEvents()
         {
@@ -142,12 +173,16 @@
             // 10 to 19.
             particle.Velocity *= RandomNumber.Next(10, 20);
 
-            //Set the texture
-            particle.SetTextureCoordinates(_debris1TextureCoordinates, 256, 256);
-            particle.Width = 256;
-            particle.Height = 256;
-            // Width and Height are set first because the scale is worked out from them. With the
-            // default size of 0.75, the final width is between 0.5625 and 0.9375.
+            //Set the texture to one of the debris regions. With a single region no random number is
+            //drawn, so the default setup uses the same random sequence as before.
+            int regionIndex = (_debrisTextureRegions.Count == 1) ? 0 : RandomNumber.Next(0, _debrisTextureRegions.Count);
+            Rectangle region = _debrisTextureRegions[regionIndex];
+            particle.SetTextureCoordinates(region, _debrisTextureWidth, _debrisTextureHeight);
+            particle.Width = region.Width;
+            particle.Height = region.Height;
+            // Width and Height are set first because the scale is worked out from them, which keeps
+            // the region's aspect ratio. With the default size of 0.75, the final width is between
+            // 0.5625 and 0.9375.
             particle.ScaleToWidth(ExplosionParticleSize * RandomNumber.Between(0.75f, 1.25f));
 
         }
@@ -184,6 +219,57 @@
             this.ExplosionColor = color;
 
         }
+
+        /// <summary>
+        /// Replaces the debris regions. Each region is in pixels of a texture of the given size, and
+        /// each particle emitted afterwards uses one region picked at random. Particles already alive
+        /// keep the region they were given. Nothing changes if any argument is invalid.
+        /// </summary>
+        public void SetDebrisTextureRegions(int textureWidth, int textureHeight, params Rectangle[] regions)
+        {
+            if (textureWidth <= 0)
+                throw new ArgumentOutOfRangeException("textureWidth", "The texture width must be positive.");
+            if (textureHeight <= 0)
+                throw new ArgumentOutOfRangeException("textureHeight", "The texture height must be positive.");
+            if (regions == null || regions.Length == 0)
+                throw new ArgumentException("At least one debris region is needed.", "regions");
+
+            foreach (Rectangle region in regions)
+                ValidateDebrisTextureRegion(region, textureWidth, textureHeight);
+
+            _debrisTextureWidth = textureWidth;
+            _debrisTextureHeight = textureHeight;
+            _debrisTextureRegions.Clear();
+            _debrisTextureRegions.AddRange(regions);
+        }
+
+        /// <summary>
+        /// Adds one more debris region, measured against the current texture size.
+        /// </summary>
+        public void AddDebrisTextureRegion(Rectangle region)
+        {
+            ValidateDebrisTextureRegion(region, _debrisTextureWidth, _debrisTextureHeight);
+            _debrisTextureRegions.Add(region);
+        }
+
+        /// <summary>
+        /// Goes back to the single 256x256 region covering a 256x256 texture.
+        /// </summary>
+        public void ResetDebrisTextureRegions()
+        {
+            _debrisTextureWidth = 256;
+            _debrisTextureHeight = 256;
+            _debrisTextureRegions.Clear();
+            _debrisTextureRegions.Add(_debris1TextureCoordinates);
+        }
+
+        static void ValidateDebrisTextureRegion(Rectangle region, int textureWidth, int textureHeight)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                throw new ArgumentException("A debris region must have a positive width and height.", "region");
+            if (region.X < 0 || region.Y < 0 || region.Right > textureWidth || region.Bottom > textureHeight)
+                throw new ArgumentException("A debris region must lie inside the texture.", "region");
+        }
         #endregion
     }
 }
